ComparableNullable wraps an optional value, yet it does not work with ordinary nullables. A T? cannot be assigned to it directly, and casting between the two throws as soon as the value is missing. Let T? convert to it without a cast, and let it be cast back to T?, with a missing value staying missing both ways. Conversions from and to plain T must behave as before.

The struct offers two conversions today, and both speak only of T. The explicit operator to T returns value.Value and, as its comment says, throws InvalidOperationException when nothing is present. The implicit operator takes a T and passes it to the constructor. For a type whose purpose is to carry a value that may be absent, the absent case is the one these operators cannot carry. Code holding an int? has to test it and choose between the value and a default instance by hand.

The casts that do compile are worse than the missing assignment. With an int? that is null, (ComparableNullable<int>)source is accepted, because the compiler unwraps the int? to int before calling the implicit operator, and the unwrapping throws. In the other direction, (int?)cell on an empty cell goes through the operator to int, throws there, and never gets as far as producing a null. With both new operators the first gives an instance without a value and the second gives null. For a source of 5, both directions give 5 before and after.

I add one operator per direction and keep the existing pair untouched. Widening the T operators to T? instead would change signatures that compiled callers may bind to, and (int)cell should go on throwing for an empty cell. The incoming conversion is implicit, like the one from T, since nothing is lost. The outgoing one stays explicit, like the one to T, because implicit conversions both ways would invite ambiguous expressions. The incoming operator needs no additional constructor: it reuses the present one when there is a value and otherwise returns the default struct, which has none.

Overload choice deserves a check, as T and T? now both lead to the struct. Assigning a plain 5 still picks the operator from T, because that is the exact match, and (int)cell still picks the operator to T. What a caller can notice is limited: the two casts above stop throwing for a missing value, and an int? argument can now bind to a ComparableNullable<int> parameter, which might win over an object overload of the same method. I consider that last case unlikely, but it still has to be checked among the callers.

A test should pin down the round trip in both states: an int? of 5 assigned to the struct has HasValue true and casts back to 5, while a null int? gives HasValue false and casts back to null. It should also assert that casting an empty instance to plain int still throws InvalidOperationException, so that the new operator never quietly takes over that path. A last case worth having is a direct assignment from a plain int, to show that it compiles without ambiguity.

@@ -45,6 +45,19 @@
         }
 
 		/// <summary>
+        /// Performs an explicit conversion from <see cref="T:torneTec.Common.GUI.VirtualTreeListControlInterfaces.Utils.ComparableNullable`1" /> to a nullable <typeparamref name="T" />.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// The result of the conversion, <c>null</c> if <paramref name="value" /> has no value.
+        /// </returns>
+		public static explicit operator T?(ComparableNullable<T> value)
+        {
+            // Unlike the conversion to T, this never throws.
+            return value.nullable;
+        }
+
+		/// <summary>
         /// Performs an implicit conversion from <typeparamref name="T" /> to <see cref="T:torneTec.Common.GUI.VirtualTreeListControlInterfaces.Utils.ComparableNullable`1" />.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -54,6 +67,21 @@
 		public static implicit operator ComparableNullable<T>(T value)
         {
 			return new ComparableNullable<T>(value);
+		}
+
+		/// <summary>
+        /// Performs an implicit conversion from a nullable <typeparamref name="T" /> to <see cref="T:torneTec.Common.GUI.VirtualTreeListControlInterfaces.Utils.ComparableNullable`1" />.
+        /// </summary>
+        /// <param name="value">The value, may be <c>null</c>.</param>
+        /// <returns>
+        /// The result of the conversion, an instance without a value if <paramref name="value" /> is <c>null</c>.
+        /// </returns>
+		public static implicit operator ComparableNullable<T>(T? value)
+        {
+			// The default struct has no value, so null stays empty.
+			return value.HasValue
+				? new ComparableNullable<T>(value.Value)
+				: default(ComparableNullable<T>);
 		}
 
 		/// <summary>
